The scale driver can present a weight as stable when it is not current. If a read fails, the previous weight stays marked stable. If the net weight decodes but the tare text does not, the new weight is kept beside an old tare. A blank tare field spoils the reading even when the status says no tare is set.

Stability should vouch only for a complete, current reading. Failed reads and accepted zero or tare commands should leave the scale unstable until the next good read. Undecodable blocks should change neither weight, and their log entry should give the bad field and decoded state.

What matters to anyone using this class is the trio of IsStable, WeightOut and TareWeight. A caller that sees IsStable true will reasonably take WeightOut as what is on the plate now. GetWeight breaks that promise in several ways, and they share one cause: it decodes the status block and updates the object's state in the same pass, so any early exit leaves whatever had been set up to that point.

The most serious case is the failed read. When read_standard returns anything other than 240, the present branch only assigns a local message text. IsStable is not touched. Suppose one read delivers status 0x01 and net text "  1.250", and the next call returns 0. Under the present lines the object still says 1.250 and stable, and it goes on saying so for as long as the reads fail. Goods can be swapped or removed in that time and nothing in the state shows it. With the new lines the same sequence leaves WeightOut at 1.250 but IsStable false.

I keep the last weight rather than resetting it to zero. Zero is a legitimate reading, so writing it after a failure would invent a measurement, and the catch block already treats a bad block by marking it unstable while leaving the number alone. Giving failed reads the same meaning keeps one rule for "no usable reading". The cost is that a single failed read between two good ones makes the scale look unstable for one cycle, which I consider the honest answer.

The second case is the half-applied block. WeightOut is assigned as soon as the net text converts, and only then is the tare text converted. Take status 0x05, net "  1.250" and tare "  0.2x0", with an earlier reading of 0.900 net and 0.500 tare. Today WeightOut becomes 1.250, the tare conversion throws, and TareWeight stays at 0.500. IsStable ends false, but the two numbers now belong to different readings. In addition, IsStable is set true before either conversion, so another thread looking at that moment could see stable beside the old weight.

The cure is to decode first and assign afterwards. I want a small nested type that takes the 32-byte block, pulls out the status bits and the two texts, converts both weights and throws if either is not a number. GetWeight then assigns the three properties only after decoding has succeeded. In the example above, WeightOut stays 0.900 and TareWeight stays 0.500, which is at least a matching pair, and the catch block marks it unstable.

The cheaper alternative is to convert both texts into locals inside GetWeight and add an assignment to the failure branch. That would fix the pairing, but the byte offsets, the bit masks and the message building would remain tangled in a method that cannot run without the DLL. A separate decoder is plain computation over a byte array, so it can be tested with made-up blocks. I make it internal because it describes this one device's layout and has no business being public.

The third case is the blank tare. Bit 2 of the status says whether a tare is present, yet the present code uses it only for message text and always converts bytes 9 to 15. If that field is seven spaces, the conversion throws and a perfectly good net weight is reported unstable. With status 0x01, net "  1.250" and a blank tare, the present lines give 1.250 and unstable, with TareWeight left over from before. The new lines give 1.250, a tare of 0 and stable. I do not know that the device ever sends a blank there, but the status byte makes its meaning unambiguous.

I keep that allowance narrow. It applies only when bit 2 is clear and the text holds nothing but spaces or zero bytes. If bit 2 is set and the text is blank, the block contradicts itself and must be rejected. If bit 2 is clear but the text is a number, I still use the number, as happens today, since ignoring it would change results for blocks that already decode. A blank net weight is never acceptable, because no status bit explains it.

Zero and tare commands belong to the same question. After send_zero or send_tare returns 240, the reading held by the object describes the scale before the command. A stable gross weight of 1.250 is simply wrong as a net weight once a tare of 0.250 has been accepted, but the present methods do nothing on success. I mark the reading unstable in that case and let the next good read restore it. When the command is refused, or the call throws, the scale has probably not changed, so the current reading keeps its standing and the existing failure messages are written as before.

This has one consequence for callers. Code that tares and immediately insists on a stable weight will have to wait for the next read. GetWeight is probably driven by a repeated poll in the base class, in which case the wait is one cycle, but that still has to be checked. A poll already in flight while the command is being sent could also set IsStable either way for a moment; the following read settles it, so I do not add locking for it.

The message text needs attention too. The success path carefully builds a description of the state, the net weight, the separator and the tare, but the catch block overwrites that variable before logging, so the description never reaches the log. I move the description into the decoder and put it in the message of the FormatException, preceded by the name of the field that failed. The log entry then keeps its present prefix and its raw buffer tail, with something useful between them. Another part of the program writes to the log under the same tag, so I leave the tag alone.

I do not write a log entry for reads that return something other than 240. There is none today, and if reads are polled, a disconnected scale would fill the log with identical lines. The state change is what callers need.

Number handling should not shift. The present conversion of a string to decimal with the invariant culture accepts surrounding spaces, a sign, a decimal point and thousands separators, and NumberStyles.Number with the same culture accepts the same forms. I also keep the order in which the properties are assigned, stability first, then net weight, then tare, in case a setter in the base class reacts to one of them. The check that the buffer has at least 18 bytes goes away, since a buffer created with 32 bytes can never fail it.

Tests should pin the decoder down with literal blocks: 0x01 with valid net and tare; 0x05, which must decode as stable with both weights; 0x00, which must decode as unstable; a blank tare with bit 2 clear, giving 0; the same blank with bit 2 set, which must throw; and malformed net text, whose exception must name the net field. They will need internal access from the test project. The failed read and the behaviour after a zero or tare command go through the DLL, so those are best confirmed on a real device, including by unplugging it while a stable weight is held.

@@ -2,12 +2,16 @@
  * Drives a PC scale with a printer and cash drawer through RM5800PC.dll, where every call is
  * treated as successful only when it returns 240. GetWeight reads a 32-byte status block: byte 0
  * holds status bits, bytes 1 to 7 the net weight text, byte 8 a separator and bytes 9 to 15 the
- * tare text. Open and Close do nothing, so each call goes straight to the DLL. Zero, tare, cash
- * drawer and printer open and close log a message when the result is not 240. ScalePrintInfo pads
+ * tare text. Weight, tare and stability are taken over only from a block that decodes completely;
+ * after any other read, and after an accepted zero or tare command, the scale counts as unstable
+ * until the next good read. Open and Close do nothing, so each call goes straight to the DLL.
+ * Zero, tare, cash drawer and printer open and close log a message when the result is not 240.
+ * ScalePrintInfo pads
  * the text and calls PrintText, then BeginPrint.
  */
 using K.Service.Dtos.Weight;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -18,7 +22,7 @@
         /// <summary>
         /// 获取称台数据状态与重量
         /// </summary>
-        /// <param name="str">传入的字符串</param>
+        /// <param name="str">接收状态数据的缓冲区,长度为 StandardReading.BlockLength</param>
         /// <returns>成功返回值是240:16进制=0xF0.和好几个重量状态相关</returns>
         [DllImport("RM5800PC.dll", EntryPoint = "read_standard", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int read_standard(byte[] str);
@@ -59,69 +63,36 @@
         {
 
         }
+
+        /// <summary>
+        /// Reads one status block. WeightOut and TareWeight change only when the whole block
+        /// decodes; in every other case they keep the last good reading and IsStable is false.
+        /// </summary>
         protected override void GetWeight()
         {
-            int iRet = 0;
-            byte[] sStr = new byte[32];
-            string sRespMsg = string.Empty;
+            byte[] sStr = new byte[StandardReading.BlockLength];
             try
             {
                                 
-                iRet = read_standard(sStr);
-
-                // sStr is always 32 bytes, so this check always passes.
-                if (sStr.Length >= 18)
+                int iRet = read_standard(sStr);
+                if (iRet != 240)
                 {
-                    if (iRet == 240)
-                    {
-                        sRespMsg = "成功--";
-                        sRespMsg += "\n State：";
-                        // Only bit 0 sets IsStable. Bits 1 (zero position) and 2 (tare present)
-                        // feed the log text only, so a status byte of 0x05 reads as stable, not at
-                        // zero, with tare.
-                        if ((sStr[0] & 0x01) == 0x01)
-                        {
-                            this.IsStable = true;
-                            sRespMsg += "稳定";
-                        }
-                        else
-                        {
-                            this.IsStable = false;
-                            sRespMsg += "动态";
-                        }
-                        if ((sStr[0] & 0x02) == 0x02)
-                            sRespMsg += "零位";
-                        else
-                            sRespMsg += "非零位";
-                        if ((sStr[0] & 0x04) == 0x04)
-                            sRespMsg += "有皮重";
-                        else
-                            sRespMsg += "无皮重";
-                        // sRespMsg is written to the log only in the catch block.
-                        sRespMsg += "\n Net_weight：" + Encoding.Default.GetString(sStr, 1, 7);
-                        sRespMsg += "\n FixSeparator：" + Encoding.Default.GetString(sStr, 8, 1);
-                        sRespMsg += "\n Tare_weight：" + Encoding.Default.GetString(sStr, 9, 7);
-                        var textResult = Encoding.Default.GetString(sStr, 1, 7);
-                        // Non-numeric weight text throws; the catch keeps the previous
-                        // WeightOut and reports the reading unstable.
-                        this.WeightOut = System.Convert.ToDecimal(textResult, System.Globalization.CultureInfo.InvariantCulture);
-                        var textTareWeight = Encoding.Default.GetString(sStr, 9, 7);
-                        // If the tare text throws, WeightOut has already been updated and the
-                        // catch marks the reading unstable.
-                        TareWeight = System.Convert.ToDecimal(textTareWeight, System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        // On a result other than 240, WeightOut and IsStable keep the earlier
-                        // read's values.
-                        sRespMsg = "失败";
-                    }
+                    // Nothing fresh was read, so the last weight may no longer be on the scale.
+                    this.IsStable = false;
+                    return;
                 }
+
+                // Decode throws on unreadable weight text, before any property is assigned.
+                var reading = StandardReading.Decode(sStr);
+                this.IsStable = reading.IsStable;
+                this.WeightOut = reading.NetWeight;
+                this.TareWeight = reading.TareWeight;
             }
             catch (System.Exception ext)
             {
                 this.IsStable = false;
-                sRespMsg = "异常:" + ext.Message;
+                // For an undecodable block the message names the field and the decoded state.
+                string sRespMsg = "异常:" + ext.Message;
                 
                 // Logs bytes 0 to 30 of the buffer after the message.
                 var errorInfo = "GetWeightFromScale 返回取重完整数据：" + sRespMsg + Encoding.Default.GetString(sStr, 0, (sStr.Length - 1));
@@ -136,6 +107,8 @@
                 var result = send_zero();
                 // Any result but 240 is logged as a zero failure.
                 if (result != 240) Log.WriteLog("DiGiRM5800", "SendZero 返回清零状态：失败");
+                // The held reading was taken against the old zero.
+                else this.IsStable = false;
             }
             catch (System.Exception ext)
             {
@@ -150,6 +123,8 @@
                 // rbuf is passed unchanged as an ANSI string.
                 var result = send_tare(rbuf);
                 if (result != 240) Log.WriteLog("DiGiRM5800", "SendTare 返回去皮状态：失败");
+                // The held reading was taken against the old tare.
+                else this.IsStable = false;
             }
             catch (System.Exception ext)
             {
@@ -249,5 +224,81 @@
                 Log.WriteLog("DiGiRM5800", "OpenCashDrawer ：" + ext);
             }
         }
+
+        /// <summary>
+        /// One status block of read_standard, decoded as a whole.
+        /// </summary>
+        internal sealed class StandardReading
+        {
+            /// <summary>
+            /// Size of the buffer that read_standard fills.
+            /// </summary>
+            internal const int BlockLength = 32;
+
+            private const int StatusOffset = 0;
+            private const int NetOffset = 1;
+            private const int SeparatorOffset = 8;
+            private const int TareOffset = 9;
+            private const int WeightTextLength = 7;
+
+            private string netText;
+            private string separatorText;
+            private string tareText;
+
+            private StandardReading()
+            {
+            }
+
+            public bool IsStable { get; private set; }
+            public bool IsAtZero { get; private set; }
+            public bool HasTare { get; private set; }
+            public decimal NetWeight { get; private set; }
+            public decimal TareWeight { get; private set; }
+
+            /// <summary>
+            /// Decodes a status block. Throws FormatException when a weight text is not a number.
+            /// </summary>
+            internal static StandardReading Decode(byte[] block)
+            {
+                byte status = block[StatusOffset];
+                var reading = new StandardReading();
+                // A status byte of 0x05 reads as stable, not at zero, with tare.
+                reading.IsStable = (status & 0x01) == 0x01;
+                reading.IsAtZero = (status & 0x02) == 0x02;
+                reading.HasTare = (status & 0x04) == 0x04;
+                reading.netText = Encoding.Default.GetString(block, NetOffset, WeightTextLength);
+                reading.separatorText = Encoding.Default.GetString(block, SeparatorOffset, 1);
+                reading.tareText = Encoding.Default.GetString(block, TareOffset, WeightTextLength);
+
+                reading.NetWeight = reading.ParseWeight("Net_weight", reading.netText);
+                // A blank tare is fine only while the status says that no tare is set.
+                bool tareIsBlank = reading.tareText.Trim(' ', '\0').Length == 0;
+                if (reading.HasTare || !tareIsBlank)
+                {
+                    reading.TareWeight = reading.ParseWeight("Tare_weight", reading.tareText);
+                }
+                return reading;
+            }
+
+            private decimal ParseWeight(string field, string text)
+            {
+                decimal weight;
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out weight))
+                {
+                    throw new FormatException(field + " 无法识别" + Describe());
+                }
+                return weight;
+            }
+
+            private string Describe()
+            {
+                return "\n State：" + (IsStable ? "稳定" : "动态")
+                    + (IsAtZero ? "零位" : "非零位")
+                    + (HasTare ? "有皮重" : "无皮重")
+                    + "\n Net_weight：" + netText
+                    + "\n FixSeparator：" + separatorText
+                    + "\n Tare_weight：" + tareText;
+            }
+        }
     }
 }
